Every pad is supposed to drive the whole game the way the keyboard does, but the tests only check that on the title and the menu. Shuffling, drawing, the reading and its popups, leaving the reading, the controls popup and the music shoulders are exercised only from the keyboard or from the default pad. A broken button mapping on any later screen would go unnoticed. The tests should walk every job through the pads as well, across different pads. The keyboard cases and what `OpenSpread` and `Step` give other test classes must stay as they are.

The helpers at the top of the class, `OpenSpread` and `ToReading`, reach later stages only by pressing `Keys.Enter`. `OpenSpread` presses Enter twice, asserts that a `GameScreen` is on top and ticks once. `ToReading` builds on it with three more Enters and waits of 0.2 and 1 seconds. So every test that goes past the menu reaches its stage through the keyboard, and nothing checks that a pad can get there too.

The only pad coverage of the title and menu is `EveryPadWorks`. It presses DPadUp on pad Four, X on pad Three, Start on pad Two, and B and Back on pads Four and Three. Its comment says pads Two to Four do what the keys do and names the pairs: Start is Enter, X is Space, B and Back are Escape, DPadUp is C. The test stops once the quit popup is open. The shuffle, drawing and reading, where most of the input handling probably lives, never see a pad button. The music test uses the shoulders with no `PlayerIndex`, so only the default pad is checked there.

I want the pad cases to follow the keyboard cases closely, so that the two flows can be compared directly. For that, the helpers need to press either Enter or a given pad's Start. I give `OpenSpread` and `ToReading` an overload that takes a `PlayerIndex?`. Both use a small `Confirm` helper that presses `Keys.Enter` when the pad is null and `Buttons.Start` on that pad otherwise. The one-argument `OpenSpread(GameRun)` stays and passes null, so a caller that calls `JobTests.OpenSpread(run)` still gets Enter, Enter, the `GameScreen` assertion and the extra tick, as before. `Step` is untouched.

I considered passing a delegate for the confirming press instead. With `using TarotExplorer.Screens.Actions` in scope, a bare `Action` would be ambiguous to read next to `IAction`. A nullable pad index also states the intent more plainly: no pad means the keyboard. Separate copies of the helpers for pads would duplicate the wait sequence in `ToReading`, and the two copies would drift when the timings change.

Take an example. `OpenSpread(run)` still presses Enter, Enter. `OpenSpread(run, PlayerIndex.Two)` now presses Start on pad Two twice and makes the same `GameScreen` assertion and tick. `ToReading(run, PlayerIndex.Three)` presses Start on pad Three five times with the same 0.2 and 1 second pauses. It ends with the same assertion that the step is a `ReadingAction`.

The shuffle and drawing case opens the spread from pad Two and shuffles with X. It waits with the same condition the keyboard shuffle uses: the deck reference changes, the deck is back to 78 cards, and the action's private `thread` is no longer alive. Then it checks that the names are still 78 distinct ones and that the order changed. A shuffle can produce the rare drop event, and the keyboard flow probably clears it with one Enter before the next Enter starts the drawing. So the pad case presses Start once more only when `graphics/drop_card_rare_event` is in the frame, and asserts the event is gone. Without that branch, the test would fail for a random reason on some runs.

The drawing in that case continues on pad Four. This shows that a different pad than the one that opened the spread can carry on. Start starts the drawing, and after 0.2 seconds Start picks the first raised card with no Right press first. `ToReading`'s comment says Enter picks the first raised card, and the keyboard drawing test picks `CardsToSelect[1]` only after a Right. So the expected pick here is `CardsToSelect[0]`, and `SelectedCards` should equal that single card. The model check reuses the trailing-space form. For Index 0, for example, it looks for "models/cards/1 ", which cannot match models/cards/12.

The reading case reaches the reading through `ToReading(run, PlayerIndex.Three)` and follows the keyboard reading test's sequence. Start zooms to the back, Start opens the information page, X opens and closes the card type popup, and B opens the exit popup. X cancels that popup, Back opens it again and Start confirms, which should leave a `StartScreen` on top. It uses the same pauses and the same logos table for the card type popup. A random card of any type still maps to one expected graphic name: type 4 expects `major_arcana`, and types 0 to 3 index cups, pentacles, swords and wands.

The controls popup gets a pad case that runs over all four pads. X opens `popup_additional_controls`, and after a second X and half a second the frame ends with `graphics/press_start` again. It includes pad One because the comment in `EveryPadWorks` speaks only of pads Two to Four. A shared static array `Pads` holds the four indices so the loops do not each spell them out.

The music test keeps its existing default-pad shoulder presses. After them it loops over `Pads`, pressing LeftShoulder then RightShoulder on each. It asserts `Paused` and then `Playing` each time. If one pad's shoulders were not mapped, the state after its LeftShoulder would still be `Playing`, and the loop would fail on that pad's turn.

`EveryPadWorks` itself ends with the quit popup open. From the keyboard, Escape closes that popup, as the quit test asserts. So B on pad Two should close it too, and after half a second `popup_really_quit` should be gone from the frame. I extend the test that far and rewrite its comment to match, noting that the later stages are covered by their own pad tests. I deliberately do not confirm the quit from a pad. In trial mode that leads into the full version screen and its ten seconds. That behaviour is already pinned by the keyboard quit test and has nothing to do with pad mapping.

The class header describes `OpenSpread` and `ToReading` as chaining presses, so I amend it to say they press Enter or, when given a pad, that pad's Start. No existing assertion is removed or relaxed. The keyboard tests keep their literal strings, pauses and checks, and the new cases add their own.

There are edge cases to weigh. The shuffle wait can run long, but the new case reuses the existing `Until` with its default limit, so it costs no more than one keyboard shuffle. The drop event is handled conditionally, as above. `Confirm` with a null pad must behave exactly like the old direct `Press(Keys.Enter)`, since `GameRun.Press` for keys and for buttons is the same two-frame press the tests already rely on. The overloads stay distinguishable: `ToReading(run, null)` has two arguments and cannot bind to the one-argument form. What the new tests pin down is that Start, X, B and Back act on the shuffle, drawing and reading screens as Enter, Space and Escape do, from any of the four pads, and that the shoulders work from every pad.

@@ -2,7 +2,8 @@
  * Each test starts a GameRun, drives it with simulated keys, pad buttons and frame ticks, then
  * checks the screen on top, the text record of the last frame and the console output of sounds,
  * music and the Guide. Where the state under test is private, it is read by reflection through
- * GameRun.Field. OpenSpread and ToReading chain presses to reach later stages, and Step and Info
+ * GameRun.Field. OpenSpread and ToReading chain presses to reach later stages, pressing Enter or,
+ * when given a pad, that pad's Start; Step and Info
  * then read the top screen's private action and info fields. ScreenManager, CameraManager,
  * Guide.IsTrialMode and MediaPlayer are reached statically, so a test that changes one of them
  * restores it before the next test starts.
@@ -26,12 +27,21 @@
     /// </summary>
     public class JobTests
     {
+        // The four pads, for the tests that check a job from each of them in turn.
+        static readonly PlayerIndex[] Pads = { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+
         internal static void OpenSpread(GameRun run)
         {
-            // The first Enter leaves the title for the spread menu, and the second opens the
+            OpenSpread(run, null);
+        }
+
+        internal static void OpenSpread(GameRun run, PlayerIndex? pad)
+        {
+            // The first press leaves the title for the spread menu, and the second opens the
             // spread the menu has selected, which is Single Card unless the menu was moved.
-            run.Press(Keys.Enter);
-            run.Press(Keys.Enter);
+            // With no pad the presses are Enter, and with a pad they are that pad's Start.
+            Confirm(run, pad);
+            Confirm(run, pad);
             Assert.IsType<GameScreen>(ScreenManager.Top);
             // One more frame runs so the new GameScreen has updated once before callers read its
             // fields or the frame.
@@ -50,17 +60,35 @@
             return run.Field<GameInfo>(ScreenManager.Top, "info");
         }
 
+        static void Confirm(GameRun run, PlayerIndex? pad)
+        {
+            // Start on a pad does what Enter does on the keyboard.
+            if (pad == null)
+            {
+                run.Press(Keys.Enter);
+            }
+            else
+            {
+                run.Press(Buttons.Start, pad.Value);
+            }
+        }
+
         static void ToReading(GameRun run)
+        {
+            ToReading(run, null);
+        }
+
+        static void ToReading(GameRun run, PlayerIndex? pad)
         {
             // From the shuffle, Enter starts the drawing, Enter picks the first raised card, and
             // after the card's one-second move Enter starts the reading. The pauses are the ones
-            // the drawing test uses.
-            OpenSpread(run);
-            run.Press(Keys.Enter);
+            // the drawing test uses. With a pad, each Enter is that pad's Start.
+            OpenSpread(run, pad);
+            Confirm(run, pad);
             run.Seconds(0.2);
-            run.Press(Keys.Enter);
+            Confirm(run, pad);
             run.Seconds(1);
-            run.Press(Keys.Enter);
+            Confirm(run, pad);
             Assert.IsType<ReadingAction>(Step(run));
         }
 
@@ -174,6 +202,23 @@
                 run.Press(Keys.Space);
                 run.Seconds(0.5);
                 Assert.EndsWith("graphics/press_start", run.Frame);
+            }
+        }
+
+        [Fact]
+        public void XOpensAndClosesTheControlsPopupFromEveryPad()
+        {
+            using (GameRun run = new GameRun())
+            {
+                // X does what Space does, on pad One as on the others.
+                foreach (PlayerIndex pad in Pads)
+                {
+                    run.Press(Buttons.X, pad);
+                    Assert.EndsWith("graphics/popup_darken graphics/popup_additional_controls", run.Frame);
+                    run.Press(Buttons.X, pad);
+                    run.Seconds(0.5);
+                    Assert.EndsWith("graphics/press_start", run.Frame);
+                }
             }
         }
 
@@ -297,6 +342,47 @@
         }
 
         [Fact]
+        public void PadsShuffleAndDrawAsTheKeysDo()
+        {
+            using (GameRun run = new GameRun())
+            {
+                // Pad Two opens the spread with Start, and X shuffles as Space does.
+                OpenSpread(run, PlayerIndex.Two);
+                Assert.IsType<ShuffleAction>(Step(run));
+                GameInfo info = Info(run);
+                var before = info.CardsToSelect;
+                run.Press(Buttons.X, PlayerIndex.Two);
+                // The wait is the one the keyboard shuffle uses.
+                run.Until(() => info.CardsToSelect != before && info.CardsToSelect.Count == 78 && !run.Field<Thread>(Step(run), "thread").IsAlive);
+                run.Seconds(2.5);
+                Assert.Equal(78, info.CardsToSelect.Select(card => card.Name).Distinct().Count());
+                Assert.False(before.SequenceEqual(info.CardsToSelect));
+                // A rare drop event takes one Start to clear, as it takes one Enter.
+                if (run.Frame.Contains("graphics/drop_card_rare_event"))
+                {
+                    Confirm(run, PlayerIndex.Two);
+                    run.Seconds(0.5);
+                    Assert.DoesNotContain("rare_event", run.Frame);
+                }
+                // Pad Four carries on. Start starts the drawing, and with no Right pressed the
+                // next Start picks the first raised card, CardsToSelect[0].
+                Confirm(run, PlayerIndex.Four);
+                Assert.IsType<DrawingAction>(Step(run));
+                Assert.Contains("\"choose 1 more cards...\"", run.Frame);
+                run.Seconds(0.2);
+                Confirm(run, PlayerIndex.Four);
+                CardInfo picked = info.CardsToSelect[0];
+                Assert.Equal(new[] { picked }, info.SelectedCards);
+                Assert.Contains("sound: sounds/CardSwish3", run.Output);
+                run.Seconds(1);
+                Assert.Contains("graphics/drawing_completed_instructions", run.Frame);
+                Assert.Contains("models/cards/" + (picked.Index + 1) + " ", run.Frame);
+                Confirm(run, PlayerIndex.Four);
+                Assert.IsType<ReadingAction>(Step(run));
+            }
+        }
+
+        [Fact]
         public void ReadingShowsThePositionAndTheCardZoomsOpensItsTypeAndExits()
         {
             using (GameRun run = new GameRun())
@@ -344,6 +430,47 @@
         }
 
         [Fact]
+        public void PadsDriveTheReadingItsPopupsAndItsExit()
+        {
+            using (GameRun run = new GameRun())
+            {
+                // Pad Three reaches the reading with Start where ToReading otherwise presses Enter.
+                ToReading(run, PlayerIndex.Three);
+                CardInfo card = Info(run).SelectedCards[0];
+                run.Tick();
+                Assert.Contains("\"The Answer\"", run.Frame);
+                Assert.Contains("\"" + card.Title + "\"", run.Frame);
+                Confirm(run, PlayerIndex.Three);
+                run.Seconds(1);
+                Assert.Contains("graphics/reading_zoom_back", run.Frame);
+                Confirm(run, PlayerIndex.Three);
+                run.Seconds(1.2);
+                Assert.Contains("graphics/reading_information ", run.Frame);
+                // X opens and closes the card type popup as Space does.
+                string[] logos = { "cups", "pentacles", "swords", "wands" };
+                run.Press(Buttons.X, PlayerIndex.Three);
+                run.Seconds(0.3);
+                Assert.Contains("graphics/popup_card_type_" + (card.Type == 4 ? "major_arcana" : logos[card.Type]), run.Frame);
+                run.Press(Buttons.X, PlayerIndex.Three);
+                run.Seconds(0.3);
+                Assert.DoesNotContain("popup_card_type", run.Frame);
+                // B opens the exit popup as Escape does and X cancels it. Back opens it again,
+                // and Start confirms the exit to the title.
+                run.Press(Buttons.B, PlayerIndex.Three);
+                run.Seconds(0.3);
+                Assert.Contains("graphics/popup_exit_reading", run.Frame);
+                run.Press(Buttons.X, PlayerIndex.Three);
+                run.Seconds(0.3);
+                Assert.DoesNotContain("popup_exit_reading", run.Frame);
+                run.Press(Buttons.Back, PlayerIndex.Three);
+                run.Seconds(0.3);
+                Assert.Contains("graphics/popup_exit_reading", run.Frame);
+                Confirm(run, PlayerIndex.Three);
+                Assert.IsType<StartScreen>(ScreenManager.Top);
+            }
+        }
+
+        [Fact]
         public void MusicGoesOnSongAfterSongAndTheShouldersMuteIt()
         {
             using (GameRun run = new GameRun())
@@ -360,6 +487,14 @@
                 Assert.Equal(MediaState.Paused, MediaPlayer.State);
                 run.Press(Buttons.RightShoulder);
                 Assert.Equal(MediaState.Playing, MediaPlayer.State);
+                // The shoulders of every pad pause and resume the music in the same way.
+                foreach (PlayerIndex pad in Pads)
+                {
+                    run.Press(Buttons.LeftShoulder, pad);
+                    Assert.Equal(MediaState.Paused, MediaPlayer.State);
+                    run.Press(Buttons.RightShoulder, pad);
+                    Assert.Equal(MediaState.Playing, MediaPlayer.State);
+                }
             }
         }
 
@@ -402,7 +537,8 @@
             {
                 // Pads Two to Four do what the keys do. DPadUp opens the credits as C does, X
                 // closes them as Space does, Start opens the menu as Enter does, and B and Back go
-                // back as Escape does.
+                // back as Escape does, which on the quit popup closes it. The spread, the drawing
+                // and the reading are driven by pad in their own tests.
                 run.Press(Buttons.DPadUp, PlayerIndex.Four);
                 Assert.EndsWith("graphics/popup_credits", run.Frame);
                 run.Press(Buttons.X, PlayerIndex.Three);
@@ -413,6 +549,9 @@
                 run.Press(Buttons.B, PlayerIndex.Four);
                 run.Press(Buttons.Back, PlayerIndex.Three);
                 Assert.EndsWith("graphics/press_start graphics/popup_darken graphics/popup_really_quit", run.Frame);
+                run.Press(Buttons.B, PlayerIndex.Two);
+                run.Seconds(0.5);
+                Assert.DoesNotContain("popup_really_quit", run.Frame);
             }
         }
     }
